The receipt's customer data carries the delivery CEP and phone only as bare numbers, so a CEP starting with zero loses that digit and the phone has no punctuation. Offer both as ready-to-print text, leaving the numeric values untouched and absent data absent.

The customer type keeps DDDTelefone, Telefone and CepEntrega as nullable numbers. That suits storage, but a number cannot hold a leading zero, so the CEP 01310-100 lives here as 1310100, and a report that prints the field directly shows seven digits. The phone has a milder form of the same trouble: area code 11 and number 987654321 are two unrelated figures, and any layout wanting the usual form has to assemble it. The type exists to feed a printed receipt, so it is a reasonable home for that text.

I want two read-only properties computed from the existing ones, TelefoneFormatado and CepEntregaFormatado. Changing CepEntrega to a string would also keep the zero, but it would break whatever assigns or reads the number today. Formatting where the data is loaded would mean extra settable fields that could drift from the numbers. For the CEP, the format 00000-000 pads to eight digits, so 1310100 becomes "01310-100". For the phone, 0000-0000 serves both lengths, because surplus digits go in front: 33334444 gives "3333-4444" and 987654321 gives "98765-4321", with "(11) " in front when the area code is 11.

Absence has to survive. A null CepEntrega gives null text, and so does a null Telefone even when an area code is present, since an area code alone is no use on paper. A phone without an area code prints just the number. I do not validate: a CEP of 0 prints as "00000-000", and a ten-digit number such as 8001234567 comes out as "800123-4567", which is legible though not the customary grouping. The opening comment says these shapes have no logic of their own, which stops being true, so it needs rewording.

The report module inserts the customer object into a data set whose table is typed on this class. That table probably derives its columns from the public properties, so it would gain two; I still have to check that it accepts properties without a setter and binds by name. The receipt layout must also pick the new fields before the paper changes. Tests should pin the zero-padded CEP, both phone lengths, the missing area code and the two null results.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes for printing a proposal receipt report, with no logic of their own. The
+ * Plain data shapes for printing a proposal receipt report. The only logic is on the customer
+ * type, which also offers its phone and CEP as text ready to print. The
  * identifier type adds the receipt number and two print flags. The vehicle type carries the
  * validation limits. The flattened receipt model sits alongside the customer's delivery data and
  * the payment lines, and the result type bundles those three. The print flags exist both on the
@@ -108,6 +109,22 @@
         public string Nome { get; set; }
         public int? DDDTelefone { get; set; }
         public long? Telefone { get; set; }
+
+        /// <summary>
+        /// Phone as printed: 11 and 987654321 give "(11) 98765-4321". The area code is left out when
+        /// absent, and the text is null when there is no phone number.
+        /// </summary>
+        public string? TelefoneFormatado =>
+            Telefone == null ? null
+            : DDDTelefone == null ? $"{Telefone:0000-0000}"
+            : $"({DDDTelefone}) {Telefone:0000-0000}";
+
+        /// <summary>
+        /// CEP as printed, with the leading zeros the number cannot hold: 1310100 gives "01310-100".
+        /// Null when CepEntrega is null.
+        /// </summary>
+        public string? CepEntregaFormatado => CepEntrega?.ToString("00000-000");
+
         public string UfEntrega { get; set; }
         public string MunicipioEntrega { get; set; }
         public int? CepEntrega { get; set; }
